The correspondence between the DTO and core ineligibility reasons is written out twice, once for each direction, with seven members spelled in both places. Nothing ties the two together, so a new reason handled one way and forgotten the other still compiles, and the eligibility conversion then throws at runtime in one direction only. We want each correspondence stated exactly once and honoured both ways, so the directions cannot drift apart. Results must stay as they are today: null stays null, every known reason maps to the same counterpart, and an unknown value still raises the same exception with the same text.

The reason conversion lives in two private methods, FromDto for the nullable DTO enum and ToDto for the nullable core enum. Each returns default for null and then runs a switch with seven cases, from Unknown through NotValidInMarket. The second switch is the first one turned around: the same seven facts, with the sides swapped. The header comment admits the cost, since it tells the reader that a member added to either enum needs a case in both switches.

That instruction is the weak point, because only a comment enforces it. Suppose a reason is added to both enums and gets a case in FromDto alone. Everything compiles, and reading a DTO with that reason works. Sending the same reason back lands in the default branch of ToDto and throws ArgumentOutOfRangeException, which takes the whole eligibility conversion down with it. The failure only shows when data carrying the new reason flows the other way, and that may be long after the change that caused it.

A second kind of drift is quieter still. Two separate switches can disagree without either looking wrong in isolation: a slip when copying a case could send SellInDateNotFound to SellInDateOutsideThreshold in one direction only. Today the seven cases do agree, so there is no wrong result to correct. What I want to fix is that their agreement rests on somebody comparing fourteen branches by eye.

So I state each correspondence once, as a row in a private static table called ReasonPairs, where a row holds the DTO member and the core member that belong together. FromDto walks the rows looking at the DTO side and returns the core side; ToDto walks the same rows looking at the core side and returns the DTO side. A new reason then needs one row, and that row serves both directions or, if it is forgotten, neither. A reason that is missing both ways is much easier to notice than one that is missing one way.

Casting between the enums would be shorter, but it relies on their numeric values lining up, and the comment on FromDto says outright that the mapping is meant not to depend on that. A cast would also let an undeclared number slip through in place of the present throw. Converting through the member's name with Enum.Parse would avoid the numeric dependency, yet it would turn a rename on one side into a runtime failure. Rows that name both members keep the compiler checking that each of them exists.

I also consider a pair of dictionaries, one for each direction. They would have to be built from a common list anyway to keep the single statement of the facts, so the list is the essential part and the dictionaries are extra machinery. With seven rows a plain foreach is cheap, and the array is allocated once for the type. If the number of reasons ever grew large, a lookup could be built on top of the same rows without touching how they are written.

Take SellInDateNotFound arriving on the DTO side. Under the present lines the switch reaches its fourth case and returns IxnerenIneligibilityReason.SellInDateNotFound. Under the new lines the loop passes three rows that do not match, finds the fourth and returns its core side, which is the same member. In the other direction, the core SellInDateNotFound stops at that same fourth row and yields the DTO member of that name, just as the switch does.

Now take a number that is no declared member, say 99 cast to IxnerenIneligibilityReasonDto, assuming that no member has that value. At present it falls to the default branch and throws ArgumentOutOfRangeException with parameter name dto, the value itself, and a message ending in 99. With the table no row matches, the loop finishes, and the statement after it throws the same exception with the same three arguments. ToDto behaves likewise with reason as its parameter name.

Null deserves a word, because the guard at the top of each method now matters in a slightly different way. The comparison inside the loop sets a plain enum value against a nullable one, so a null would match no row and would end in the throw. The guard returns before that can happen, and I leave it where it is in both methods. A missing reason is presumably the normal state for an eligible product, so this path has to stay quiet.

There is one thing the switch gives that the table does not. Repeating a constant in a switch is a compile error, while a repeated member in the table compiles and the first row silently wins. I accept that, because the rows sit next to each other in one short block where a repeat is easy to spot, and because the mistake it replaces, a case present in only one of two distant switches, is both likelier and harder to see. The comment on the table says that each member belongs on one row only.

The exception text in ToDto mentions IxnerenIneligibilityReasonDto even though the value it rejects is a core reason. It reads a little oddly, but it is existing output that somebody may search logs for, and correcting it is a separate matter from keeping the two directions in step. I carry both messages over unchanged, along with the names and signatures of the two methods, so the conversions that call them need no change in code.

Several comments do have to move with the code. The header describes two switch methods and a case in both, which would become false, so it now describes the table and the single row. The summaries on the methods speak of matching by name or of unmatched values; I reword them to point at ReasonPairs, so that someone who hits the exception knows where a row is missing. The remark about undeclared values stays beside each throw.

A test should pin the round trip: for every value from Enum.GetValues on the DTO enum, converting an eligibility DTO to the core model and back gives the same reason, and the same holds starting from the core enum. That check also fails as soon as either enum gains a member without a row, which is the reminder the compiler cannot give. Beside it belong an explicit check of the seven expected pairs, since a round trip alone would not catch two rows with their partners swapped, one null case for each direction, and one undeclared value for each direction that asserts the exception type and parameter name.

@@ -1,10 +1,10 @@
 /*
  * Maps extended-warranty eligibility data between the cloud DTO and the core model, field by field
  * in both directions. The ineligibility reason is the only field that needs real conversion, and
- * it goes through two private switch methods, one for each direction. A null reason stays null. A
- * value with no matching case throws ArgumentOutOfRangeException, so any member added to either
- * enum needs a case in both switches before data using it passes through. Every other field is
- * copied as it is.
+ * both directions look it up in one table, ReasonPairs. A null reason stays null. A value with no
+ * row there throws ArgumentOutOfRangeException, so a reason added to the enums needs one new row,
+ * which serves both directions, before data using it passes through. Every other field is copied
+ * as it is.
  */
 using OneApp.Cloud.DTO.Ixneren;
 using OneApp.Core.Models.Ixneren;
@@ -14,7 +14,22 @@
 internal static class IxnerenExtensions
 {
     /// <summary>
-    /// The reason is converted by the private FromDto below; an unmatched reason value makes this
+    /// The only place that says which DTO reason belongs to which core reason. Both directions read
+    /// it, so each member of either enum belongs on exactly one row.
+    /// </summary>
+    private static readonly (IxnerenIneligibilityReasonDto Dto, IxnerenIneligibilityReason Reason)[] ReasonPairs =
+    {
+        (IxnerenIneligibilityReasonDto.Unknown, IxnerenIneligibilityReason.Unknown),
+        (IxnerenIneligibilityReasonDto.ProductInformationNotFound, IxnerenIneligibilityReason.ProductInformationNotFound),
+        (IxnerenIneligibilityReasonDto.ProductTypeNotSupported, IxnerenIneligibilityReason.ProductTypeNotSupported),
+        (IxnerenIneligibilityReasonDto.SellInDateNotFound, IxnerenIneligibilityReason.SellInDateNotFound),
+        (IxnerenIneligibilityReasonDto.SellInDateOutsideThreshold, IxnerenIneligibilityReason.SellInDateOutsideThreshold),
+        (IxnerenIneligibilityReasonDto.ImpersonatingCaller, IxnerenIneligibilityReason.ImpersonatingCaller),
+        (IxnerenIneligibilityReasonDto.NotValidInMarket, IxnerenIneligibilityReason.NotValidInMarket)
+    };
+
+    /// <summary>
+    /// The reason is converted by the private FromDto below; one with no ReasonPairs row makes this
     /// whole conversion throw.
     /// </summary>
     internal static IxnerenEligibilityInfo ToInfo(this IxnerenEligibilityDto dto)
@@ -33,7 +48,7 @@
 
     /// <summary>
     /// The reason is converted by the private ToDto overload for the nullable core enum, with the
-    /// same throw on an unmatched value.
+    /// same throw on a value with no ReasonPairs row.
     /// </summary>
     internal static IxnerenEligibilityDto ToDto(this IxnerenEligibilityInfo info)
     {
@@ -50,7 +65,7 @@
     }
 
     /// <summary>
-    /// Matches each member by name instead of casting, so the two enums' numeric values do not have
+    /// Looks the member up in ReasonPairs instead of casting, so the two enums' numeric values do not have
     /// to line up.
     /// </summary>
     private static IxnerenIneligibilityReason? FromDto(this IxnerenIneligibilityReasonDto? dto)
@@ -60,34 +75,22 @@
             return default;
         }
 
-        // After the null check, each case compares the nullable value against a single enum
-        // constant.
-        switch (dto)
+        foreach (var pair in ReasonPairs)
         {
-            case IxnerenIneligibilityReasonDto.Unknown:
-                return IxnerenIneligibilityReason.Unknown;
-            case IxnerenIneligibilityReasonDto.ProductInformationNotFound:
-                return IxnerenIneligibilityReason.ProductInformationNotFound;
-            case IxnerenIneligibilityReasonDto.ProductTypeNotSupported:
-                return IxnerenIneligibilityReason.ProductTypeNotSupported;
-            case IxnerenIneligibilityReasonDto.SellInDateNotFound:
-                return IxnerenIneligibilityReason.SellInDateNotFound;
-            case IxnerenIneligibilityReasonDto.SellInDateOutsideThreshold:
-                return IxnerenIneligibilityReason.SellInDateOutsideThreshold;
-            case IxnerenIneligibilityReasonDto.ImpersonatingCaller:
-                return IxnerenIneligibilityReason.ImpersonatingCaller;
-            case IxnerenIneligibilityReasonDto.NotValidInMarket:
-                return IxnerenIneligibilityReason.NotValidInMarket;
-            // A value that is not a declared member, such as an integer cast or deserialized into
-            // the enum, ends up here and throws.
-            default:
-                throw new ArgumentOutOfRangeException(nameof(dto), dto, $"IxnerenIneligibilityReasonDto type not implemented: {dto}");
+            if (pair.Dto == dto)
+            {
+                return pair.Reason;
+            }
         }
+
+        // A value that is not a declared member, such as an integer cast or deserialized into
+        // the enum, ends up here and throws.
+        throw new ArgumentOutOfRangeException(nameof(dto), dto, $"IxnerenIneligibilityReasonDto type not implemented: {dto}");
     }
 
     /// <summary>
     /// The mirror of FromDto: a null reason returns null, and each core member maps to the DTO
-    /// member with the same name.
+    /// member on the same row of ReasonPairs.
     /// </summary>
     private static IxnerenIneligibilityReasonDto? ToDto(this IxnerenIneligibilityReason? reason)
     {
@@ -96,25 +99,15 @@
             return default;
         }
 
-        switch (reason)
+        foreach (var pair in ReasonPairs)
         {
-            case IxnerenIneligibilityReason.Unknown:
-                return IxnerenIneligibilityReasonDto.Unknown;
-            case IxnerenIneligibilityReason.ProductInformationNotFound:
-                return IxnerenIneligibilityReasonDto.ProductInformationNotFound;
-            case IxnerenIneligibilityReason.ProductTypeNotSupported:
-                return IxnerenIneligibilityReasonDto.ProductTypeNotSupported;
-            case IxnerenIneligibilityReason.SellInDateNotFound:
-                return IxnerenIneligibilityReasonDto.SellInDateNotFound;
-            case IxnerenIneligibilityReason.SellInDateOutsideThreshold:
-                return IxnerenIneligibilityReasonDto.SellInDateOutsideThreshold;
-            case IxnerenIneligibilityReason.ImpersonatingCaller:
-                return IxnerenIneligibilityReasonDto.ImpersonatingCaller;
-            case IxnerenIneligibilityReason.NotValidInMarket:
-                return IxnerenIneligibilityReasonDto.NotValidInMarket;
-            // As in FromDto, an undeclared value throws here rather than being passed through.
-            default:
-                throw new ArgumentOutOfRangeException(nameof(reason), reason, $"IxnerenIneligibilityReasonDto type not implemented: {reason}");
+            if (pair.Reason == reason)
+            {
+                return pair.Dto;
+            }
         }
+
+        // As in FromDto, an undeclared value throws here rather than being passed through.
+        throw new ArgumentOutOfRangeException(nameof(reason), reason, $"IxnerenIneligibilityReasonDto type not implemented: {reason}");
     }
 }
